When the radio asks for its password before a read or write, the dialog gives the user nothing to go on when the password is refused. The input is always masked, so there is no way to check what was actually typed, and nothing warns that Caps Lock is on. The only feedback is a generic "wrong password" message, repeated after every attempt. The dialog should let the user reveal the typed characters on request and show a visible hint while Caps Lock is active. Checking the password and the OK/Cancel behaviour must stay exactly as they are.

Today the dialog holds a label, one text box with UseSystemPasswordChar set to true, and OK and Cancel buttons. btnOK_Click passes the text to isPasswordRight. If the check fails, it shows the FrmPasswdInput_PasswdWrong message, selects the text and keeps the dialog open. Only a match sets DialogResult to OK. The comparison is strict because isPasswordRight encodes the string and compares bytes with SequenceEqual against App.bSecret. Letter case therefore matters.

That strictness is what makes the masked field frustrating. Say the stored password is "Secret#12345678" and Caps Lock is on. The user types what they believe is the right password, and the field receives "sECRET#12345678". Every character shows as a dot, so the user cannot see the problem. The encoded bytes differ from App.bSecret, so the warning box appears and the text is selected. Every retry ends the same way. With the new lines the same keystrokes still fail the same check. But a red hint under the field is visible from the moment the box gets focus, and ticking the new checkbox shows the inverted case directly. Typing "Secret#12345678" with Caps Lock off passes, just as it does now.

I add two controls: a CheckBox that toggles masking and a Label for the Caps Lock hint. Both are created and named in InitializeComponent in the same style as the existing controls. The checkbox's CheckedChanged sets txtPasswd.UseSystemPasswordChar to the opposite of Checked. The field starts masked, as it is today, and revealing the text takes a deliberate click. The label gets a Firebrick fore colour and starts hidden.

To keep the hint current I call a single update method from three places: the text box's Enter event, its KeyUp event, and the form's Activated event. It sets lblCapsLock.Visible from Control.IsKeyLocked(Keys.CapsLock). KeyUp covers the user pressing Caps Lock while typing. Enter covers focus arriving. Activated covers the user switching back from another window, and also the return from the wrong-password message box, which probably reactivates the form. Polling with a timer would also work, but these events already cover every moment the user can be typing into the field.

Layout needs the most care. The existing controls get their positions and sizes from the resource file through ApplyResources, and the new controls have no entries there. I therefore place them in code after InitializeComponent has run, measured from txtPasswd. The checkbox goes 6 pixels below the text box's bottom edge, with height from PreferredSize. The label goes 2 pixels below the checkbox, with height from PreferredHeight. Both take the text box's width, or the room up to 6 pixels short of the right edge if that is wider. Then I grow ClientSize by the space used, from that starting point down to 6 pixels below the label.

The buttons are probably below the text box, and they have to move down by the same amount. I do not know whether the resources anchor them to the bottom edge. If they are anchored, resizing the form already moves them, and shifting them again would move them twice. To make the result independent of anchoring, I record each button's Top before the resize and set it afterwards: the old value plus the added height if the button started at or below the text box's bottom, otherwise the old value. A small static helper does that comparison so both buttons follow the same rule. Buttons that sit beside the text box stay where they are. AutoScaleMode is Font, and scaling should apply later to the already-adjusted bounds, so the proportions should hold on other DPI settings.

The texts come from App.rm like the rest of the dialog's strings, under two new keys, FrmPasswdInput_ShowPasswd and FrmPasswdInput_CapsLockOn. ResourceManager.GetString returns null for a missing key, which would give blank controls. So each lookup falls back with ?? to an English text until translations exist in the resource files. Control texts are assigned in the constructor before the layout call, so PreferredSize and PreferredHeight are measured with the real text.

Nothing callers depend on changes. The class keeps its public constructor. isPasswordRight is untouched, so FrmPasswdSet's old-password check and the existing test assertions behave exactly as before: "Secret#12345678" is accepted, and "Secret#1234567" and "" are refused. AcceptButton and CancelButton still point at the same buttons. btnOK_Click is unchanged apart from methods placed after it, so a wrong password still keeps the dialog open and Cancel still ends the transfer. The class comment still describes the behaviour correctly, so it needs no change.

Tests for this are mostly manual, because IsKeyLocked reads the real keyboard. Still, a test can construct the form and pin down a few things. Toggling chkShowPasswd.Checked should flip txtPasswd.UseSystemPasswordChar both ways, and the field should start masked. After construction, the checkbox's top should be the text box's bottom plus 6. The label should start below the checkbox. Any button that began below the text box should have moved down by exactly the amount the client area grew.

@@ -12,6 +12,8 @@
     private System.Windows.Forms.TextBox txtPasswd;
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
+    private System.Windows.Forms.CheckBox chkShowPasswd;
+    private System.Windows.Forms.Label lblCapsLock;
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -40,12 +42,16 @@
         this.txtPasswd = new System.Windows.Forms.TextBox();
         this.btnOK = new System.Windows.Forms.Button();
         this.btnCancel = new System.Windows.Forms.Button();
+        this.chkShowPasswd = new System.Windows.Forms.CheckBox();
+        this.lblCapsLock = new System.Windows.Forms.Label();
         this.SuspendLayout();
         resources.ApplyResources(this.lblPasswd, "lblPasswd");
         this.lblPasswd.Name = "lblPasswd";
         resources.ApplyResources(this.txtPasswd, "txtPasswd");
         this.txtPasswd.Name = "txtPasswd";
         this.txtPasswd.UseSystemPasswordChar = true;
+        this.txtPasswd.Enter += new System.EventHandler(this.txtPasswd_Enter);
+        this.txtPasswd.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPasswd_KeyUp);
         resources.ApplyResources(this.btnOK, "btnOK");
         this.btnOK.Name = "btnOK";
         this.btnOK.UseVisualStyleBackColor = true;
@@ -54,6 +60,12 @@
         resources.ApplyResources(this.btnCancel, "btnCancel");
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.UseVisualStyleBackColor = true;
+        this.chkShowPasswd.Name = "chkShowPasswd";
+        this.chkShowPasswd.UseVisualStyleBackColor = true;
+        this.chkShowPasswd.CheckedChanged += new System.EventHandler(this.chkShowPasswd_CheckedChanged);
+        this.lblCapsLock.Name = "lblCapsLock";
+        this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+        this.lblCapsLock.Visible = false;
         resources.ApplyResources(this, "$this");
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.AcceptButton = this.btnOK;
@@ -62,6 +74,9 @@
         this.Controls.Add(this.txtPasswd);
         this.Controls.Add(this.btnOK);
         this.Controls.Add(this.btnCancel);
+        this.Controls.Add(this.chkShowPasswd);
+        this.Controls.Add(this.lblCapsLock);
+        this.Activated += new System.EventHandler(this.FrmPasswdInput_Activated);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -75,6 +90,33 @@
     public FrmPasswdInput()
     {
         this.InitializeComponent();
+        this.chkShowPasswd.Text = App.rm.GetString("FrmPasswdInput_ShowPasswd") ?? "Show password";
+        this.lblCapsLock.Text = App.rm.GetString("FrmPasswdInput_CapsLockOn") ?? "Caps Lock is on";
+        this.layoutHintControls();
+    }
+
+    /// <summary>
+    /// Places the show-password box and the Caps Lock hint under the password field and grows the
+    /// dialog by the space they take; buttons below the field move down by the same amount.
+    /// </summary>
+    private void layoutHintControls()
+    {
+        int textBottom = this.txtPasswd.Bottom;
+        int top = textBottom + 6;
+        int width = Math.Max(this.txtPasswd.Width, this.ClientSize.Width - this.txtPasswd.Left - 6);
+        this.chkShowPasswd.SetBounds(this.txtPasswd.Left, top, width, this.chkShowPasswd.PreferredSize.Height);
+        this.lblCapsLock.SetBounds(this.txtPasswd.Left, this.chkShowPasswd.Bottom + 2, width, this.lblCapsLock.PreferredHeight);
+        int delta = this.lblCapsLock.Bottom + 6 - top;
+        int okTop = this.btnOK.Top;
+        int cancelTop = this.btnCancel.Top;
+        this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+        this.btnOK.Top = shiftBelow(okTop, textBottom, delta);
+        this.btnCancel.Top = shiftBelow(cancelTop, textBottom, delta);
+    }
+
+    private static int shiftBelow(int buttonTop, int textBottom, int delta)
+    {
+        return buttonTop >= textBottom ? buttonTop + delta : buttonTop;
     }
 
     /// <summary>
@@ -92,4 +134,29 @@
         }
         base.DialogResult = DialogResult.OK;
     }
+
+    private void chkShowPasswd_CheckedChanged(object sender, EventArgs e)
+    {
+        this.txtPasswd.UseSystemPasswordChar = !this.chkShowPasswd.Checked;
+    }
+
+    private void txtPasswd_Enter(object sender, EventArgs e)
+    {
+        this.updateCapsLockHint();
+    }
+
+    private void txtPasswd_KeyUp(object sender, KeyEventArgs e)
+    {
+        this.updateCapsLockHint();
+    }
+
+    private void FrmPasswdInput_Activated(object sender, EventArgs e)
+    {
+        this.updateCapsLockHint();
+    }
+
+    private void updateCapsLockHint()
+    {
+        this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+    }
 }
